A large XP award that crosses several levels makes far more preference-store round trips than it needs. Each level-up reads the level-up threshold twice and re-reads the level number it has just written. XP is granted on every reward, so this work grows with every level crossed. The goal is fewer store reads with the same stored XP, total XP and level.

`IncrementCurrentXP` first adds the whole amount to total XP, then works out the new current XP in a local. The loop condition calls `PreferenceManager.GetNextLevelUpXP()`. Inside the body the same getter is called again to subtract the threshold, and `GetCurrentLevelNumber()` is read only to write back one more with `SetCurrentLevelNumber`. Nothing is written between the condition's read and the body's read, so the second threshold read always returns what the first one did. The level read in each pass also returns exactly what the previous pass stored. With k level-ups this comes to 2k+1 threshold reads and k level reads. Every one of them goes through the preference layer and not through memory.

The threshold cannot simply be hoisted out of the loop. The existing comment says it is read again after the level number rises, and it probably depends on the stored level. Writing the level only once at the end would therefore change which thresholds apply. So the level is still written on every step. The threshold is read once before the loop and once after each level write, and that value is kept in a local for both the comparison and the subtraction. The level number is read once, and only when at least one level-up happens, so the common small award with no level-up costs no extra read. It is then counted in a local. A `do`/`while` inside an `if` expresses this. A plain `while` with the level read in front would add a level read to every award.

Example with a constant threshold of 100: current XP 80 plus 50 gives 130, then 30 after one level-up, and 30 is stored. Today that takes three threshold reads and one level read. Afterwards it takes two threshold reads and one level read. With 80 plus 350 the result is still 30 after four level-ups. The reads drop from nine threshold reads and four level reads to five threshold reads and one level read. The stored current XP, total XP and level number are the same in both cases.

Edge cases stay as they are. Negative xp enters the level-up branch only if current XP still reaches the threshold, so the level is never lowered. If the threshold is zero or below while current XP is at least that value, the loop still never ends, as the comment already warns. One thing still has to be checked: whether `SetCurrentLevelNumber` clamps its argument. If it does, the local counter can run ahead of the stored value, but every write still goes through the same setter. A setter that clamps would therefore store the same capped level as today's read-modify-write. The comment inside the method and the class's opening summary both describe the read pattern, so both need to say that each threshold is read once per pass.

A test should use a fake threshold that rises with the level and check three things. First, the final current XP and level match the old behaviour for zero, one and several level-ups. Second, total XP grows once by the whole amount. Third, the threshold getter is called exactly k+1 times for k level-ups.

@@ -4,6 +4,8 @@
  * arrays per weapon family, holding a getter, a setter, a minimum and a maximum, all indexed by
  * the enum's integer value. Every method reads PreferenceManager afresh on each call. Updates to
  * XP, bought flags and attack read the stored value, change it and write the whole value back.
+ * An XP gain that crosses several levels reads each threshold once and the level number once,
+ * writing the level after every step so that the next threshold read sees it.
  */
 using System;
 using CannonType = WorkshopUIManager.CannonType;
@@ -125,14 +127,25 @@
 		// Total XP grows once by the whole amount, before any level-up is counted.
 		PreferenceManager.SetTotalXP(PreferenceManager.GetTotalXP() + xp);
 		int currentXP = PreferenceManager.GetCurrentXP() + xp;
-		// The threshold is read again on each pass, after the level number has risen. Example:
-		// current XP 80, xp 50, threshold 100 gives 130, then 30 after one level-up, and 30 is
-		// stored. The loop ends only while the threshold is above zero. Negative xp lowers the XP
-		// values but never lowers the level.
-		while (currentXP >= PreferenceManager.GetNextLevelUpXP())
+		// The threshold is read once per pass, again only after the level number has risen, and
+		// that one value serves both the check and the subtraction. Example: current XP 80, xp 50,
+		// threshold 100 gives 130, then 30 after one level-up, and 30 is stored. The loop ends only
+		// while the threshold is above zero. Negative xp lowers the XP values but never lowers the
+		// level.
+		int nextLevelUpXP = PreferenceManager.GetNextLevelUpXP();
+		if (currentXP >= nextLevelUpXP)
 		{
-			currentXP -= PreferenceManager.GetNextLevelUpXP();
-			PreferenceManager.SetCurrentLevelNumber(PreferenceManager.GetCurrentLevelNumber() + 1);
+			// The level number is read once and counted here; it is still written on every
+			// level-up so that the next threshold read sees the new level.
+			int level = PreferenceManager.GetCurrentLevelNumber();
+			do
+			{
+				currentXP -= nextLevelUpXP;
+				level++;
+				PreferenceManager.SetCurrentLevelNumber(level);
+				nextLevelUpXP = PreferenceManager.GetNextLevelUpXP();
+			}
+			while (currentXP >= nextLevelUpXP);
 		}
 		PreferenceManager.SetCurrentXP(currentXP);
 	}
